Painting a custom control is not safe when it nests. If a Paint override leads to the same control being painted again before it returns, the inner round leaves the canvas detached, and the rest of the outer drawing misses the DC its caller supplied. The custom-paint state flag is likewise lost to the outer WM_PAINT, and it stays set if the handling throws. An outer round should carry on with its own DC and flag, whether the inner one succeeds or fails. Overrides also need a way to read how deeply painting is nested, so they can avoid repeating themselves.

PaintWindow takes the canvas lock, sets FCanvas.Handle to the DC it is given, refreshes the text flags, calls Paint, and finally sets the handle to 0. That is right for a single round of painting. It assumes, however, that whatever was on the canvas before the call was nothing worth keeping, and that is false when the call happens inside another PaintWindow on the same control.

Such nesting is easy to get into. Paint is overridable and may run arbitrary code: it can pump messages and so receive another WM_PAINT, or it can call PaintWindow directly with a memory DC to render a copy of itself. Subclasses that override Paint are the normal way this class is used, so a rule that Paint must never lead to painting would be a trap that nothing in the code warns about.

Take an outer call with DC 100 whose Paint draws a frame, causes an inner call with DC 200, and then draws text. Today the handle goes 100, 200, and then 0 when the inner call ends. The outer Paint carries on with a detached canvas. The constructor's own comment says that binding the canvas to the control lets it obtain its own DC, so the text probably lands on the control's window DC and not on 100. If 100 is a memory DC, the frame is in the bitmap and the text is not.

With the new code the same sequence goes 100, 200, 100, and then 0 at the very end. The text goes to 100, after the text flags have been refreshed for it. An ordinary unnested call with DC 100 still goes 100 and then 0, exactly as now, because the remembered outer DC is 0 when nothing is interrupted.

WMPaint has the same flaw in another form. It sets csCustomPaint, runs the base handler and clears the flag. With two WM_PAINT rounds nested, the inner one clears the flag on its way out and the remainder of the outer base handling runs without it. And since there is no finally, an exception from the base handler leaves the flag set until some later round clears it.

The cure there is to note on entry whether the flag is already set, and to clear it only if it was not. Example: outer entry finds it clear, so WasSet is false; inner entry finds it set, so WasSet is true and the inner exit leaves it alone; the outer exit clears it. With the try/finally, a throwing base handler ends with the flag as it was on entry. One consequence is worth stating: if other code sets the flag before WMPaint runs, it now survives the call, where today it would be wiped. Giving back what was found seems the better contract.

For the DC, the obvious alternative is to read FCanvas.Handle on entry and write it back on exit. I avoid that because a control canvas fetches its own DC on demand, so merely reading the property outside painting probably acquires one, and writing it back would then leave the canvas holding it. A private FPaintDC, which only PaintWindow's helpers write, says precisely what I need: the DC a running call has put there, or 0.

Another alternative is to refuse nested painting, either by returning early or by throwing. Returning early would leave the inner caller's DC blank, and throwing would turn code that mostly works into code that fails. Both change what the inner caller gets today, which is a complete Paint on the DC it passed. Nesting should simply work.

I also want a depth counter, for two reasons. Internally it decides whether the text flags need refreshing on the way out: after an inner round the outer one still has drawing to do, while after the outermost the canvas is detached, and touching its flags might make it fetch a DC again. Testing the depth is also more exact than testing the outer DC against 0, since an outer call may have been handed 0 itself.

The second reason is the subclass. An override that renders a copy of itself by calling PaintWindow from Paint recurses without end unless it can tell the inner round from the outer, and today it must keep its own field for that. Exposing the count as a read-only PaintDepth, with the same protected internal access as Paint, answers it: 0 outside painting, 1 in an ordinary Paint, 2 in the first nested one. It is a plain addition, so existing overrides of Paint compile and behave as before, unless a subclass already has a member of that name, in which case hiding it only earns a compiler warning.

Order inside the helpers matters. EnterPaintDC sets the handle first and only then records the DC and raises the depth, so if the handle assignment throws, the bookkeeping is untouched, which matters because that call sits before the inner try, just as the assignment does now. LeavePaintDC lowers the depth and restores FPaintDC before touching the canvas, so the records are right even if the canvas objects. It runs in the finally, so an inner Paint that throws, with the outer one catching, still hands 100 back.

The lock needs no change. It is taken before the DC is recorded, so the two fields are only written by the thread that holds it. Nesting relies on the lock admitting the thread that already owns it, which is probably so but worth confirming; if it did not, a nested call would already hang before reaching the handle. Reading PaintDepth makes sense from within Paint, not from some other thread.

There is one thing I deliberately leave alone. Both rounds share a single canvas, so a pen, brush or font that the inner Paint selects is still selected when the outer one resumes, as it is today. Saving those would mean copying drawing objects on every paint for the sake of a rare case, and an override can set what it needs before it draws again. I say so in the comment on Paint, so nobody reads the DC guarantee as covering more. The file's summary also has to describe the new hand-back.

Tests should use a subclass whose Paint, at depth 1, calls PaintWindow with a second memory DC and then draws. They should check that the later drawing reaches the first DC, that the depths seen are 1 and 2, and that PaintDepth is 0 afterwards. A variant where the inner Paint throws and the outer catches should give the same result. For WMPaint, a Paint that throws should leave csCustomPaint clear, and a nested WM_PAINT should leave it set for the outer round.

@@ -1,9 +1,11 @@
 /*
  * A windowed control that owns a control canvas bound to itself and exposes it for drawing through
  * an overridable Paint, which does nothing by default. During WM_PAINT, the csCustomPaint state
- * flag is set around the base handler. PaintWindow locks the canvas, points it at the supplied DC,
- * refreshes its text flags and calls Paint. It then detaches the DC and unlocks, even if Paint
- * throws. The Color accessors forward to the inherited property.
+ * flag is set around the base handler and then put back as it was found. PaintWindow locks the
+ * canvas, points it at the supplied DC, refreshes its text flags and calls Paint. It then hands the
+ * canvas back to the PaintWindow call it interrupted, or detaches the DC if there is none, and
+ * unlocks, even if Paint throws. PaintDepth tells a Paint override how many such calls are running.
+ * The Color accessors forward to the inherited property.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -20,6 +22,15 @@
 	public partial class TCustomControl : TWinControl
 	{
 	
+		// The DC that the innermost running PaintWindow call has put on the canvas, or 0 when none is
+		// running. It is kept here because reading Canvas.Handle may make the canvas obtain a DC.
+		// Written only while the canvas is locked.
+		private uint FPaintDC;
+		
+		// The number of PaintWindow calls running on this control, one inside the other. Written only
+		// while the canvas is locked.
+		private int FPaintDepth;
+		
 		internal TCanvas GetCanvas()
 		{
 			return this.FCanvas;
@@ -28,12 +39,28 @@
 		[MessageMethod(Messages.WM_PAINT)]
 		public virtual void WMPaint(ref TWMPaint Message)
 		{
-			// The flag stays set only while the base WM_PAINT handling runs.
+			// The base handling can lead to another WM_PAINT for this control before it returns. Only
+			// a call that found the flag clear clears it again, so the flag stays set until the
+			// outermost call is done. This holds even when the base handling throws.
+			bool WasSet = (this.FControlState & TControlState.csCustomPaint) != 0;
 			this.FControlState |= TControlState.csCustomPaint;
-			base.WMPaint(ref Message);
-			this.FControlState &= ~TControlState.csCustomPaint;
-		}
-		
+			try
+			{
+				base.WMPaint(ref Message);
+			}
+			finally
+			{
+				if (!WasSet)
+				{
+					this.FControlState &= ~TControlState.csCustomPaint;
+				}
+			}
+		}
+		
+		// Runs with the canvas locked and on the DC given to PaintWindow. An override may cause this
+		// control to be painted again before it returns: PaintDepth is then above 1 in the inner call,
+		// and the outer call finds the canvas back on its own DC afterwards. Both calls share one
+		// canvas, so a pen, brush or font set by the inner call is not undone for the outer one.
 		protected internal virtual void Paint()
 		{
 		}
@@ -44,7 +71,7 @@
 			this.FCanvas.Lock();
 			try
 			{
-				this.FCanvas.Handle = DC;
+				uint OuterDC = this.EnterPaintDC(DC);
 				try
 				{
 					((TControlCanvas)this.FCanvas).UpdateTextFlags();
@@ -52,14 +79,39 @@
 				}
 				finally
 				{
-					// The DC belongs to the caller, so the handle is reset to 0 before returning,
+					// The DC belongs to the caller, so the canvas lets go of it before returning,
 					// even when Paint throws.
-					this.FCanvas.Handle = 0u;
+					this.LeavePaintDC(OuterDC);
 				}
 			}
 			finally
 			{
 				this.FCanvas.Unlock();
+			}
+		}
+		
+		// Points the canvas at DC and returns the DC of the PaintWindow call that this one interrupts,
+		// or 0 if there is none. The canvas must be locked.
+		private uint EnterPaintDC(uint DC)
+		{
+			uint OuterDC = this.FPaintDC;
+			// The handle comes first, so that nothing is recorded if the canvas rejects the DC.
+			this.FCanvas.Handle = DC;
+			this.FPaintDC = DC;
+			this.FPaintDepth++;
+			return OuterDC;
+		}
+		
+		// Undoes EnterPaintDC, given the value it returned.
+		private void LeavePaintDC(uint OuterDC)
+		{
+			this.FPaintDepth--;
+			this.FPaintDC = OuterDC;
+			this.FCanvas.Handle = OuterDC;
+			if (this.FPaintDepth > 0)
+			{
+				// The interrupted Paint goes on drawing, so its DC needs the text flags again.
+				((TControlCanvas)this.FCanvas).UpdateTextFlags();
 			}
 		}
 		
@@ -83,6 +135,17 @@
 			}
 		}
 		
+		// The number of PaintWindow calls running on this control: 0 outside painting, 1 in an ordinary
+		// Paint, and 2 or more in a Paint that runs inside another one.
+		protected internal int PaintDepth
+		{
+			get
+			{
+				return this.FPaintDepth;
+			}
+		}
+		
+		// Inside Paint, the canvas draws on the DC given to the PaintWindow call that runs that Paint.
 		[Browsable(false)]
 		public TCanvas Canvas
 		{
